The per-frame time step comes from wall-clock time, so a system clock adjustment or daylight-saving change can yield a large negative dt, which passes the clamp and ticks the scheduler backwards. Frame timing should come from a clock that only moves forward.

OnPostRender takes the time since the previous frame by subtracting prevTime from DateTime.Now. It then clamps only the upper end with `if( dt > 0.1f ) dt = 0.1f`. DateTime.Now is local wall-clock time, so it jumps whenever the system clock is corrected or daylight saving ends. When it jumps backwards the difference is negative, the clamp does not catch it, and CCScheduler.sharedScheduler().tick receives a negative step. Running actions such as the CCMoveBy and CCRotateBy that start earlier in the scene would then be driven backwards, or past their start, by a huge amount. Forward jumps are already handled by the clamp.

Switching to DateTime.UtcNow would remove the daylight-saving case but not manual or network clock corrections. Adding a lower clamp at zero would hide the symptom but still base timing on the wall clock. A System.Diagnostics.Stopwatch is monotonic and made for measuring intervals, so I replace prevTime with a Stopwatch started when the component is constructed. That keeps the documented first-frame behaviour: the first dt still covers construction up to the first render and is still bounded by the 0.1 clamp. Each frame reads Elapsed and then resets and restarts the timer. I use Reset plus Start rather than Restart because Restart is missing from older Mono profiles. The few microseconds between reading and restarting are lost each frame, which is negligible.

I write the type as System.Diagnostics.Stopwatch in full instead of adding a using directive. Importing System.Diagnostics would make the many Debug.Log calls ambiguous between UnityEngine.Debug and System.Diagnostics.Debug. prevTime is private, so nothing outside depends on it. The field's summary comment needs updating to describe the timer. A test should check that dt is never negative and never above 0.1, and that normal frames pass their real interval through unchanged.

Take the end of daylight saving, where local time goes from 02:59:59.98 back to 02:00:00.00. Today diff is about -3599.98 s, dt stays at that value, and tick(-3599.98) is called. With the stopwatch the same frame yields about 0.02 s. A 0.25 s stall gives 0.1 under both versions.

@@ -16,10 +16,11 @@
 	private CCNode node;
 	private CCScene scene;
 	/// <summary>
-	/// Initialised when the component is constructed, so the first frame's dt covers the time up to
-	/// the first render, bounded by the 0.1 clamp.
+	/// Started when the component is constructed, so the first frame's dt covers the time up to
+	/// the first render, bounded by the 0.1 clamp. A Stopwatch is used rather than the wall clock
+	/// because it never runs backwards when the system time or daylight saving changes.
 	/// </summary>
-	private DateTime prevTime = DateTime.Now;
+	private System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
 
 	class Foo : NSObject {
 		public void bar() {
@@ -138,10 +139,11 @@
 		// Push and pop bracket the draw so matrix changes made by drawScene do not reach later
 		// rendering.
 		GL.PushMatrix();
-		DateTime newTime = DateTime.Now;
-		TimeSpan diff = newTime - prevTime;
-		prevTime = newTime;
-		float dt = (float)diff.TotalSeconds;
+		// Read and restart the timer so each frame measures only the time since the previous one;
+		// the elapsed time is never negative, so only the upper bound needs clamping.
+		float dt = (float)frameTimer.Elapsed.TotalSeconds;
+		frameTimer.Reset();
+		frameTimer.Start();
 		// Clamping keeps a stall from jumping actions ahead; a 0.25 s gap advances the scheduler
 		// by only 0.1 s.
 		if( dt > 0.1f ) dt = 0.1f;
